The calendar entry form keeps the hours of its seven days in seven unrelated fields, and the rule for turning hour text into a number is written out again for every day and once more for the shared value. Any change to that rule has to be made identically in eight places, and a slip in one would give a single day the wrong hours. We want the seven days held as one set, with a single conversion rule behind all of them. The property names, accepted text, resulting hours, exceptions and the order of values sent on saving must stay the same.

The form takes hours as text through eight write-only properties: __calendarWorkHour for a value shared by the whole week, and __calendarWorkHour1 to __calendarWorkHour7 for single days. Every one of the seven per-day setters carries the same body. It compares the text with string.Empty, replaces an empty text with "0", and passes the result to Convert.ToDecimal. Only the field that receives the number differs, from __workHour1 to __workHour7.

The repetition is the problem, not a wrong result today. The rule for hour text exists in eight copies, and nothing ties them together. If somebody later wants to accept a different blank value or treat the text in another way, all eight have to move in step. A copy that is missed would compile without complaint and would show up only as one odd day in a saved calendar.

The shared setter makes the repetition stranger still. It converts the text into __workHour, then hands the same text to __SetWorkHour, which pushes it through the seven per-day setters, and each of those converts it again. One assignment therefore parses the same text eight times. The cost is trivial, but it hides the simple fact that the week is being filled with one number.

The seven days are really one sequence, so I want to hold them as one: a decimal array of length seven named __workHours. The property ending in 1 writes index 0 and the one ending in 7 writes index 6. The offset by one is the only new thing a reader has to keep in mind, so I state it in the comment on the array.

The conversion moves into one private static method, __ToWorkHour. It returns 0 for an empty string and otherwise returns Convert.ToDecimal of the text. Returning 0 directly gives the same number as converting "0". I make it static because it depends on nothing but its argument, which also makes it plain that the conversion cannot touch the state of the form.

The per-day properties have to survive under their present names. They are private and write-only, so they are probably filled by name through the bill's data binding and not by ordinary calls. Replacing them with one indexed accessor would look tidier, but it would risk breaking that binding, and the gain is small once each setter is a single statement. The private fields __workHour1 to __workHour7 are a different matter: the setters write them and Save passes them on, and both can use the array instead. Whether anything reaches those fields by name is still worth a quick search, though I think it unlikely.

A smaller step would be to add only the conversion method and keep the seven fields. That would cure the duplicated rule, but __SetWorkHour would still need seven assignments, and the days would still be related only by the digit at the end of their names. With the array, filling the week is a loop bounded by the array's own length, so the helper no longer has to name each day.

I keep __workHour and give it a use. The shared setter stores the converted number there and passes that number to __SetWorkHour, which now takes a decimal instead of a string. The conversion happens once, before any day is written. Today the text is also converted into __workHour before the helper runs, so text that cannot be converted already fails before any day changes, and that stays true.

Take an ordinary week as an example. The shared property receives "8", then the properties ending in 6 and 7 each receive an empty string. Under the present code the shared setter leaves 8 in all seven fields, and the two later assignments turn __workHour6 and __workHour7 into 0. Under the new code the loop puts 8 in every slot and the same two assignments put 0 in indexes 5 and 6. Save passes 8, 8, 8, 8, 8, 0, 0 in both cases.

Order still matters in the same way. If the property ending in 3 receives "4" and the shared property then receives "8", the third day ends at 8, because the shared value overwrites everything set before it. I considered letting an explicit per-day value win whatever the order, but that would change what gets saved, and overwriting the week is plausibly what a user expects from the shared box. The comment on the shared property keeps that warning.

Bad input needs the same care. If the property ending in 3 receives "abc", Convert.ToDecimal throws FormatException today and __workHour3 keeps its former value. The new setter calls the conversion before it stores anything, so the exception is the same and index 2 is untouched. A null text is not equal to string.Empty, so it goes on to Convert.ToDecimal, which returns 0 for a null string; the new method follows the same path. Range is not checked now, and I add no check, since rejecting hours would be a separate decision.

Days that are never set need no special handling. A decimal field starts at 0 and so does each element of a new decimal array, so Save sends 0 for them as before. The array is created by a field initializer, so it exists before any setter can run. One difference in kind is that an array is a reference: if some code made a shallow copy of this bill, the two copies would share their hours. I do not expect that of an entry form, but it is the one assumption I would check.

The call in Save is where a mistake would do real damage, because the seven hours are positional arguments of one type and the compiler cannot notice two that are swapped. I write the indexes out from 0 to 6 in ascending order between __eDate and __replaceFlag, which is exactly where __workHour1 to __workHour7 stand now. Spreading the arguments over several lines lets the sequence be checked at a glance. The signature of BFBasProcess_SetCalendar is not affected, and Save still returns 1 after the call.

A test should give each day a different value, for example "1" to "7", and confirm that the call receives 1 to 7 in that order, which pins both the index mapping and the argument positions. Further cases should cover a shared value followed by a per-day value, the reverse order, an empty text on one day, and "abc" on one day with the earlier value retained. The comments that describe the shared setter, the helper and the storage have to change with the code, because they speak of separate per-day fields and of text being passed from setter to setter.

@@ -2,7 +2,8 @@
  * Backs the entry form that creates or rewrites a work calendar over a date range. InitEntryData
  * receives a Hashtable and takes the Calendar entity stored under "MP01001Entity"; code and
  * description are read from and written to that entity. Dates, per-weekday hours and the replace
- * flag are write-only string properties, converted and held in private fields. Save sends those
+ * flag are write-only string properties, converted and held in private fields, with the seven day
+ * hours together in one array. Save sends those
  * fields to BASExecutor in a single call. The form has no head or detail schema and no detail
  * rows, and most IBillCommand members do nothing.
  */
@@ -107,116 +108,58 @@
 
         decimal __workHour;
         /// <summary>
-        /// A shared hour value for all seven days: the setter stores it and then copies the same
-        /// text into each per-day setter. Setting it after a per-day value overwrites that value,
-        /// and Save does not read __workHour itself, only the seven per-day fields.
+        /// A shared hour value for all seven days: the setter converts the text once and copies the
+        /// result into every day slot. Setting it after a per-day value overwrites that value, and
+        /// Save reads only the day slots, not __workHour itself.
         /// </summary>
         string __calendarWorkHour
         {
             set
             {
-                if (value == string.Empty)
-                {
-                    value = "0";
-                }
-                __workHour = Convert.ToDecimal(value);
-                __SetWorkHour(value);
-            }
-        }
-
-        /// <summary>
-        /// Hours for one day slot; an empty string counts as 0, and non-numeric text throws
-        /// FormatException from Convert.ToDecimal.
-        /// </summary>
-        decimal __workHour1;
+                __workHour = __ToWorkHour(value);
+                __SetWorkHour(__workHour);
+            }
+        }
+
+        /// <summary>
+        /// Converted hours for the seven day slots: the property ending in 1 writes index 0 and the
+        /// one ending in 7 writes index 6. A slot that is never set stays at 0.
+        /// </summary>
+        decimal[] __workHours = new decimal[7];
+
         string __calendarWorkHour1
         {
-            set
-            {
-                if (value == string.Empty)
-                {
-                    value = "0";
-                }
-                __workHour1 = Convert.ToDecimal(value);
-            }
-        }
-
-        decimal __workHour2;
+            set { __workHours[0] = __ToWorkHour(value); }
+        }
+
         string __calendarWorkHour2
         {
-            set
-            {
-                if (value == string.Empty)
-                {
-                    value = "0";
-                }
-                __workHour2 = Convert.ToDecimal(value);
-            }
-        }
-
-        decimal __workHour3;
+            set { __workHours[1] = __ToWorkHour(value); }
+        }
+
         string __calendarWorkHour3
         {
-            set
-            {
-                if (value == string.Empty)
-                {
-                    value = "0";
-                }
-                __workHour3 = Convert.ToDecimal(value);
-            }
-        }
-
-        decimal __workHour4;
+            set { __workHours[2] = __ToWorkHour(value); }
+        }
+
         string __calendarWorkHour4
         {
-            set
-            {
-                if (value == string.Empty)
-                {
-                    value = "0";
-                }
-                __workHour4 = Convert.ToDecimal(value);
-            }
-        }
-
-        decimal __workHour5;
+            set { __workHours[3] = __ToWorkHour(value); }
+        }
+
         string __calendarWorkHour5
         {
-            set
-            {
-                if (value == string.Empty)
-                {
-                    value = "0";
-                }
-                __workHour5 = Convert.ToDecimal(value);
-            }
-        }
-
-        decimal __workHour6;
+            set { __workHours[4] = __ToWorkHour(value); }
+        }
+
         string __calendarWorkHour6
         {
-            set
-            {
-                if (value == string.Empty)
-                {
-                    value = "0";
-                }
-                __workHour6 = Convert.ToDecimal(value);
-            }
-        }
-
-        decimal __workHour7;
+            set { __workHours[5] = __ToWorkHour(value); }
+        }
+
         string __calendarWorkHour7
         {
-            set
-            {
-                if (value == string.Empty)
-                {
-                    value = "0";
-                }
-                __workHour7 = Convert.ToDecimal(value);
-            }
+            set { __workHours[6] = __ToWorkHour(value); }
         }
 
         /// <summary>
@@ -312,24 +255,36 @@
         {
             //保存日历
                     BASExecutor.BFBasProcess_SetCalendar(
-                __calendarCode, __calendarDDescription, __sDate, __eDate, __workHour1, __workHour2, __workHour3, __workHour4, __workHour5, __workHour6, __workHour7, __replaceFlag, this);
+                __calendarCode, __calendarDDescription, __sDate, __eDate,
+                __workHours[0], __workHours[1], __workHours[2], __workHours[3],
+                __workHours[4], __workHours[5], __workHours[6],
+                __replaceFlag, this);
             
             return 1;
         }
 
         /// <summary>
-        /// Sends the text through each per-day setter, so each setter applies its own empty-to-zero
-        /// rule and conversion.
-        /// </summary>
-        private void __SetWorkHour(string hour)
-        {
-            this.__calendarWorkHour1 = hour;
-            this.__calendarWorkHour2 = hour;
-            this.__calendarWorkHour3 = hour;
-            this.__calendarWorkHour4 = hour;
-            this.__calendarWorkHour5 = hour;
-            this.__calendarWorkHour6 = hour;
-            this.__calendarWorkHour7 = hour;
+        /// Copies one converted value into every day slot.
+        /// </summary>
+        private void __SetWorkHour(decimal hour)
+        {
+            for (int i = 0; i < __workHours.Length; i++)
+            {
+                __workHours[i] = hour;
+            }
+        }
+
+        /// <summary>
+        /// The only conversion for hour text, shared by all the hour setters: an empty string counts
+        /// as 0, and non-numeric text throws FormatException from Convert.ToDecimal.
+        /// </summary>
+        private static decimal __ToWorkHour(string value)
+        {
+            if (value == string.Empty)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
         }
 
         #endregion
